The wild only has one of each hunter: the wolf on the wolf's hunt and the boar as a simple creature. Nothing bigger or tougher can be spawned, so every forest fight feels the same. We want a bear, which hunts like the wolf but is slower, tougher, reaches further and leaves more raw meat. We also want a tusker, an old boar with twice the boar's health and its health bar higher over its bigger body. Both should be registered by name like the others. The existing wolf and boar must come out exactly as they do today.

Today each creature prefab is built by its own parameterless method, and every value is written inline. Wolf() always builds a root named "Wolf" with the title "Волк". It has 60 health, a stun child "WolfStun", attackDistance 3, moveSpeed 3 and one loot entry of Meat at dropChance 100. Boar() always builds "Boar" with "Кабан" and 30 in both parameters.health and aiHealth. Its stats child "BoarStats" sits at height 2.5 and holds "BoarHealth" and a "BoarDamage" text. Build calls each method once, so each kind of AI yields exactly one creature. Getting a second creature on the same AI would mean copying a whole method and changing a handful of literals.

The fix I want is not a copy. The values that set a wolf-like animal apart from a wolf are its name, title, health, speed, reach and loot. For a boar-like animal they are its name, title, health and the height of its floating bar. Everything else in those methods is the same and should stay shared: the Body call with its tag, the animator hookup, the model variation, the view cones, the masks, roaming, the red floating text, and the boar's stats layout. So Wolf and Boar take those differing values as parameters, and Build calls each one twice.

The file itself suggests an alternative: a shared builder for all hostile AIs, since the zombie and the wolf set many of the same fields. I don't take it. Those fields are assigned on CAIZombie and CAIWolf separately, and nothing here shows that they live on a common base I could type a helper against. Parameterising each existing builder keeps the exact field assignments that already compile. It also leaves the zombie and the pigeon untouched.

All names derived inside the builders now come from the name argument. The stun child becomes name + "Stun", and the stats children become name + "Stats", name + "Health" and name + "Damage". For "Wolf" and "Boar" these produce exactly "WolfStun", "BoarStats", "BoarHealth" and "BoarDamage", the strings used today. Anything that probably looks those children up by name keeps working. Body already derives the model name as name + "Model", and Register already uses root.name for Resources. The new creatures are therefore registered as "Bear" and "Tusker" and look for "BearModel" and "TuskerModel" with no extra work. I still have to check that Prefabs.Model copes with those two model names the way it does for the existing ones.

Loot is the one place where a plain int is not enough. The bear should leave more meat than the wolf. The wolf's lootTable is a list of CAILootTable entries, each with one itemID and one dropChance. So the wolf builder takes the meat chances as a params int array and adds one Meat entry per chance. The wolf passes a single 100 and gets exactly the entry it has today. The bear passes 100, 100 and 50, which gives three Meat entries. If dropChance is a percentage, as the zombie's ammo at 100 suggests, the bear then always drops two pieces and a third half the time. Using params keeps the calls short and reads as "one meat per number".

The boar side needs no loot change. CAISimple only has a single dropLootId, and the tusker drops the same raw meat, so dropLootId stays Meat in the shared body. The stats height becomes a float parameter so the tusker's bar can sit at 3.2 above a bigger model. The boar's bar stays at 2.5f.

The numeric parameters are ints wherever the current code assigns int literals: health, aiHealth, moveSpeed and attackDistance. I don't know whether those fields are int or float. An int argument converts to a float field implicitly, but a float argument would not fit an int field. Keeping the parameter as int compiles either way. The stats height goes into a Vector3, which is float, so it is declared float.

Here is the wolf under both versions. Today Wolf() produces a "Wolf" root tagged AgressiveNPC, titled "Волк", with health 60, moveSpeed 3, attackDistance 3 and a single Meat/100 loot entry. The new Wolf("Wolf", "Волк", 60, 3, 3, 100) produces the same root, tag, title, health, speed and reach, and the foreach over the one-element array adds that same single Meat/100 entry. The new Wolf("Bear", "Медведь", 180, 2, 4, 100, 100, 50) produces a "Bear" root with stun child "BearStun". It has health 180, moveSpeed 2, attackDistance 4 and three Meat entries. It roams, uses the same view cones and masks, and is red in the floating text like the wolf.

For the boar, Boar("Boar", "Кабан", 30, 2.5f) gives health 30 and aiHealth 30, with "BoarStats" at (0, 2.5, 0) and the same children as now. Boar("Tusker", "Секач", 60, 3.2f) gives a "Tusker" tagged Creature with 60 in both health fields and "TuskerStats" at (0, 3.2, 0). Its chase range and bite damage are whatever CAISimple does internally. The comment above the builder says 15 and 20, and the tusker shares those, since nothing here sets them. The extra health is what makes it tougher.

Some comments become false or incomplete, so I have to mend them. The header lists the creatures and who drops meat, and it now has to name the bear and the tusker. The comment on Body says who is AgressiveNPC and who is a Creature, and it must now cover bears and tuskers. The wolf builder's comment says the hunt stops 2.5 short. That figure holds for the wolf's attackDistance of 3 but is not a constant, so I tie it to the wolf and explain the meat chances there. The boar builder's comment also says what the new height parameter is for.

One edge case is an empty meatChances array. Calling Wolf with no chances would build a wolf-like creature with no loot entries. That is legal and might even be wanted for some future animal, so I don't guard against it. Order matters only in the sense that each builder registers its own root. Bear and Tusker are unique names next to Wolf, Boar, Zombie and Pigeon, so the two extra Register calls in Build cannot collide.

The only caller calls Build with the game manager's objects collection. That signature and the meat item added to pickableCollection stay exactly as they are. Whatever spawns creatures by name keeps finding Wolf and Boar. Bear and Tusker simply become two more names available in Resources. Nothing spawns them until some scene asks for them, which is the point: they become available without any other builder having to change.

A test should pin down that the "Wolf" and "Boar" prefabs are unchanged. That means the child names WolfStun, BoarStats, BoarHealth and BoarDamage, health 60 and 30, the boar's bar at 2.5, and exactly one Meat/100 loot entry on the wolf. It should also check that "Bear" and "Tusker" are registered with the right tags, AgressiveNPC and Creature. The bear's loot table should hold three Meat entries with chances 100, 100 and 50. The tusker should carry 60 in both parameters.health and aiHealth, with its stats child at height 3.2.

@@ -1,6 +1,7 @@
-// The creatures' prefabs: the zombie, the wolf, the boar (a simple creature) and the pigeon, each
-// with its agent, animator, body on Attackable, tag and loot, registered with Resources by name;
-// and the raw meat the wolf and the boar drop (catalogue id 60).
+// The creatures' prefabs: the zombie, the wolf and the bear (both on the wolf's hunt), the boar and
+// the tusker (simple creatures) and the pigeon, each with its agent, animator, body on Attackable,
+// tag and loot, registered with Resources by name; and the raw meat the wolf, the bear, the boar
+// and the tusker drop (catalogue id 60).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,12 +20,17 @@
             collection.pickableCollection = collection.pickableCollection.Append(meat).ToArray();
 
             Zombie();
-            Wolf();
-            Boar();
+            // The bear hunts like the wolf but is slower, tougher, reaches further and leaves more meat.
+            Wolf("Wolf", "Волк", 60, 3, 3, 100);
+            Wolf("Bear", "Медведь", 180, 2, 4, 100, 100, 50);
+            // The tusker is the old boar: twice the health, its bar higher over its bigger body.
+            Boar("Boar", "Кабан", 30, 2.5f);
+            Boar("Tusker", "Секач", 60, 3.2f);
             Pigeon();
         }
 
-        // Zombies and wolves are AgressiveNPC (the NPC fights them), the boar a Creature (they hunt it).
+        // Zombies, wolves and bears are AgressiveNPC (the NPC fights them), boars and tuskers a
+        // Creature (they hunt them).
         static GameObject Body(string name, string tag)
         {
             GameObject root = new GameObject(name, typeof(NavMeshAgent), typeof(Animator));
@@ -80,44 +86,48 @@
             Register(root);
         }
 
-        // The zombie's hunt, stopping 2.5 short; its body stays where it falls.
-        static void Wolf()
+        // The zombie's hunt, stopping just inside attackDistance (2.5 short at the wolf's 3); its body
+        // stays where it falls. Each entry of meatChances is one raw meat dropped with that chance.
+        static void Wolf(string name, string title, int health, int moveSpeed, int attackDistance, params int[] meatChances)
         {
-            GameObject root = Body("Wolf", "AgressiveNPC");
+            GameObject root = Body(name, "AgressiveNPC");
             CAIWolf wolf = root.AddComponent<CAIWolf>();
-            wolf.enemyName = "Волк";
-            wolf.parameters.health = 60;
+            wolf.enemyName = title;
+            wolf.parameters.health = health;
             wolf.animController = root.GetComponent<Animator>();
             wolf.graphicModelVariations.Add(root.transform.GetChild(0).gameObject);
-            wolf.stunStatusObject = Child(root.transform, "WolfStun", false);
-            wolf.attackDistance = 3;
-            wolf.moveSpeed = 3;
+            wolf.stunStatusObject = Child(root.transform, name + "Stun", false);
+            wolf.attackDistance = attackDistance;
+            wolf.moveSpeed = moveSpeed;
             wolf.ViewConeSmall = new Vector3(3, 0, 0);
             wolf.ViewConeWide = new Vector3(8, 0, 0);
             wolf.collideMask = Sight();
             wolf.targetBuildingsMask = Sight();
-            wolf.lootTable.Add(new CAILootTable { itemID = Meat, dropChance = 100 });
+            foreach (int chance in meatChances)
+            {
+                wolf.lootTable.Add(new CAILootTable { itemID = Meat, dropChance = chance });
+            }
             wolf.canRoam = true;
             wolf.roamtimer = 8;
             wolf.floatingTextColorHealth = Color.red;
             Register(root);
         }
 
-        // Chases the player within 15 and bites for 20; its bar and "- N HP" float over it.
-        static void Boar()
+        // Chases the player within 15 and bites for 20; its bar and "- N HP" float statsHeight over it.
+        static void Boar(string name, string title, int health, float statsHeight)
         {
-            GameObject root = Body("Boar", "Creature");
+            GameObject root = Body(name, "Creature");
             CAISimple boar = root.AddComponent<CAISimple>();
-            boar.enemyName = "Кабан";
-            boar.parameters.health = 30;
-            boar.aiHealth = 30;
+            boar.enemyName = title;
+            boar.parameters.health = health;
+            boar.aiHealth = health;
             boar.animController = root.GetComponent<Animator>();
             boar.graphicModels = new[] { root.transform.GetChild(0).gameObject };
-            GameObject stats = Child(root.transform, "BoarStats");
-            stats.transform.localPosition = new Vector3(0, 2.5f, 0);
+            GameObject stats = Child(root.transform, name + "Stats");
+            stats.transform.localPosition = new Vector3(0, statsHeight, 0);
             boar.StatsTransform = stats.transform;
-            boar.StatsHealthTransform = Child(stats.transform, "BoarHealth").transform;
-            boar.StatsText = Ui.Text(stats.transform, "BoarDamage");
+            boar.StatsHealthTransform = Child(stats.transform, name + "Health").transform;
+            boar.StatsText = Ui.Text(stats.transform, name + "Damage");
             boar.dropLootId = Meat;
             Register(root);
         }
